The all-standard-references scope can be asked for one owner type at a time, or for everything. Code that needs, say, elements and documents together has to make one request per type, and an item reached through both comes back twice, because each request filters repeats only for itself. Let callers pass a list of owner types to every read that returns scope items, owners or owner identifiers, and get one combined answer without repeats, in a stable order of kinds. Requests for a single type must keep returning exactly what they return today, including repeated identifiers.

The scope answers its reads through a single generic type argument. GetScopeItems builds a PropertyOwnerType from typeof(T) and then runs up to seven nearly identical branches: elements, documents, files, viewpoints, groups, link instances and table property rows. If IsInterface is true all seven run in turn; otherwise a branch runs only when its own flag is set. There is nothing between one type and all of them.

A caller that wants two kinds therefore has two poor choices. It can ask for the broad interface and throw away five kinds it never needed, after the references have been walked for each of them. Or it can call the method twice. The second choice looks harmless, but the set that removes repeats, outScopeItems, is a local of one enumeration, so nothing filters across the two calls.

A small example shows it. Suppose the references give the batch [a, b] for elements and the batch [b, c] for documents. Calling GetScopeItems with IElement and then with the document interface gives [a, b] and [b, c], so b arrives twice. Under the new lines one call with both types gives [a, b] and then [c], because both kinds share one set. If the document batch were only [b], it would disappear entirely, since empty batches are dropped.

The same gap exists in the neighbouring reads. GetEnumerable, GetPropertyOwnerScopeItems, GetPropertyValueOwnersByScopeItems and GetOwnerIdentifiers all take one T, so each leaves the caller to join and clean the results. I want them all to accept a list of types, because a caller who can combine kinds for batches but not for identifiers would soon be writing the same loop again. GetCount is the one typed member I leave alone: its answer is int.MaxValue whatever the type.

For the argument I choose a plain sequence of Type values. A flags enumeration is the obvious alternative, but it introduces a second vocabulary for something the code already names by interface, and it needs a mapping to PropertyOwnerType in addition. With types, the generic GetScopeItems becomes a list of one element handed to the new overload, so there is only one path for walking the references.

The difficulty is that the underlying calls are generic while the list is known only at run time. Reflection through MakeGenericMethod would bridge that, but it moves mistakes from compile time to run time. Repeating the seven branches in five members would be worse still. So I bind each kind once in a small private OwnerKindReader, whose Create method captures T and holds a delegate for each read, and I keep one static table with seven entries. The branch conditions become the Matches predicate of each entry.

The table order has to be the order of the present branches, since a scope item is credited to the first kind that yields it and callers may depend on the sequence of batches. Selection filters the table rather than walking the caller's list. That has two useful effects: the order in which types are passed does not matter, and a kind named twice is read once. Passing the broad interface together with IElement selects all seven entries exactly once, because the IsInterface test matches every entry and IElement adds nothing new.

Laziness deserves care. GetScopeItems is an iterator today, so creating the owner type and fetching the registry's collection both wait until the caller starts enumerating, and a second enumeration starts with an empty set. The generic method now returns the iterator of the list overload, where the type resolution, the set and the collection access all sit inside the body. The timing therefore stays as it is, and enumerating twice still gives full results both times.

For the flat reads I rely on Distinct over the concatenated kinds. It keeps a fresh set for each enumeration and passes items on as they come, so a caller who stops early does not pay for later kinds. GetOwnerIdentifiers returns a list, so its overload is eager like the existing one. With identifiers 1, 2 for one kind and 2, 3 for another, two present calls joined by hand give 1, 2, 2, 3, while the new overload gives 1, 2, 3.

The generic GetOwnerIdentifiers, by contrast, goes on concatenating query results with duplicates included. Somebody may be counting on that, and the wish here concerns combined requests only. The new overload depends on CoreObjectIdentifier having sensible equality; it already serves as the key type of the cache parameter, so that is probably sound, though it is worth confirming.

I give the list overloads no cache parameter. GetScopeItems ignores the one it receives, and the identifier read ignores both of its caches, which is why the reader can pass default for them. For the owner reads the question is whether one ScopeTemporaryCacheInformation may safely serve several owner types. I do not want to assume so, and therefore each kind gets its own fresh cache, just as the existing convenience overloads do for a single type.

There are two edges to settle. An empty list selects no entry and gives an empty result. A type that matches none of the seven kinds contributes nothing, which is what GetScopeItems already does with it today. The owner and identifier overloads follow that rule as well, whereas their generic forms hand T straight on. So a list holding only the broad interface is answered kind by kind, and its order may differ from the generic call with the same interface; I state the rule in the comment on the selection.

Compatibility looks straightforward. The existing signatures do not move, and the new overloads are not generic, so a call that names its type argument still binds where it did. The places I know of that use this class construct it or test for its type, and neither is affected. The System namespace is needed for Type and Func. I refer to the document and file interfaces relative to the enclosing namespace, which keeps the table readable.

A test should fix the parts that are easy to break. It should ask for elements and documents with an overlapping item and expect that item once, in the element batch; pass the same types in reverse order and expect the same result; pass a type twice and expect no change; pass an empty list and expect nothing. It should also enumerate one result twice and compare, and check that the generic GetScopeItems for the broad interface still yields kinds from elements through to table property rows. Finally, it should check that the generic identifier read keeps its repeats while the list form does not.

@@ -5,6 +5,8 @@
  * identifiers come from the registry's query system instead. GetScopeItems walks the registry's
  * references once for each requested owner kind. It shares one hash set across the kinds, so a
  * scope item is yielded at most once, and it drops batches that become empty after that filtering.
+ * The reads by owner type also have overloads that take a list of types. They select from one
+ * table of owner kinds, read the selected kinds in table order and return each result at most once.
  */
 using Welletec.Polynom.Common;
 using Welletec.Polynom.Common.Cache;
@@ -17,6 +19,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Scopes;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,6 +28,32 @@
 public partial class AllStandardReferences : IOwnerScope
 {
 
+    /// <summary>
+    /// One reader per owner kind. Kinds are always read in this order, whatever order they are
+    /// requested in.
+    /// </summary>
+    private static readonly OwnerKindReader[] _ownerKindReaders =
+    {
+        OwnerKindReader.Create<IElement>(ownerType => ownerType.IsElement),
+        OwnerKindReader.Create<Documents.IDocument>(ownerType => ownerType.IsDocument),
+        OwnerKindReader.Create<Documents.IFile>(ownerType => ownerType.IsFile),
+        OwnerKindReader.Create<IViewpoint>(ownerType => ownerType.IsViewpoint),
+        OwnerKindReader.Create<IGroup>(ownerType => ownerType.IsGroup),
+        OwnerKindReader.Create<ILinkInstance>(ownerType => ownerType.IsLinkInstance),
+        OwnerKindReader.Create<ITablePropertyRow>(ownerType => ownerType.IsTablePropertyRow)
+    };
+
+    /// <summary>
+    /// A type whose IsInterface is true selects every kind, any other type only the kind whose flag
+    /// is set. A type that matches no kind selects nothing.
+    /// </summary>
+    private static IEnumerable<OwnerKindReader> GetOwnerKindReaders(IEnumerable<Type> ownerTypes)
+    {
+        var propertyOwnerTypes = ownerTypes.Select(type => new PropertyOwnerType(type)).ToList();
+
+        return _ownerKindReaders.Where(reader => propertyOwnerTypes.Any(ownerType => ownerType.IsInterface || reader.Matches(ownerType)));
+    }
+
     #region IPropertyOwnerScope
 
     /// <summary>
@@ -79,61 +108,24 @@
 
     public IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItems<T>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner
     {
-        // The owner type selects the branches below: when IsInterface is true all seven kinds run
-        // in turn, otherwise only the branch whose kind flag is set.
-        var ownerType = new PropertyOwnerType(typeof(T));
-
-        // Shared by every branch, so an item already yielded for an earlier kind is filtered out
-        // of later kinds.
+        return GetScopeItems(new[] { typeof(T) });
+    }
+
+    /// <summary>
+    /// Scope items for several owner types in one call. Each selected kind is read once, even when
+    /// more than one of the passed types selects it.
+    /// </summary>
+    public IEnumerable<IList<IPropertyOwnerScopeItem>> GetScopeItems(IEnumerable<Type> ownerTypes)
+    {
+        // Shared by every kind, so an item already yielded for an earlier kind is filtered out of
+        // later kinds.
         var outScopeItems = new HashSet<IPropertyOwnerScopeItem>();
 
         var allStandardReferences = _registry.StandardReferencesPackageRegistry.AllStandardReferencesCollection;
 
-        if (ownerType.IsInterface || ownerType.IsElement)
+        foreach (var reader in GetOwnerKindReaders(ownerTypes))
         {
-            foreach (var scopeItems in GetScopeItemsForReferences<IElement>(allStandardReferences, outScopeItems))
-            {
-                yield return scopeItems;
-            }
-        }
-        if (ownerType.IsInterface || ownerType.IsDocument)
-        {
-            foreach (var scopeItems in GetScopeItemsForReferences<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IDocument>(allStandardReferences, outScopeItems))
-            {
-                yield return scopeItems;
-            }
-        }
-        if (ownerType.IsInterface || ownerType.IsFile)
-        {
-            foreach (var scopeItems in GetScopeItemsForReferences<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents.IFile>(allStandardReferences, outScopeItems))
-            {
-                yield return scopeItems;
-            }
-        }
-        if (ownerType.IsInterface || ownerType.IsViewpoint)
-        {
-            foreach (var scopeItems in GetScopeItemsForReferences<IViewpoint>(allStandardReferences, outScopeItems))
-            {
-                yield return scopeItems;
-            }
-        }
-        if (ownerType.IsInterface || ownerType.IsGroup)
-        {
-            foreach (var scopeItems in GetScopeItemsForReferences<IGroup>(allStandardReferences, outScopeItems))
-            {
-                yield return scopeItems;
-            }
-        }
-        if (ownerType.IsInterface || ownerType.IsLinkInstance)
-        {
-            foreach (var scopeItems in GetScopeItemsForReferences<ILinkInstance>(allStandardReferences, outScopeItems))
-            {
-                yield return scopeItems;
-            }
-        }
-        if (ownerType.IsInterface || ownerType.IsTablePropertyRow)
-        {
-            foreach (var scopeItems in GetScopeItemsForReferences<ITablePropertyRow>(allStandardReferences, outScopeItems))
+            foreach (var scopeItems in reader.GetScopeItems(this, allStandardReferences, outScopeItems))
             {
                 yield return scopeItems;
             }
@@ -173,6 +165,14 @@
         return GetEnumerable<T>(new ScopeTemporaryCacheInformation());
     }
 
+    /// <summary>
+    /// Owners of several types in one sequence, each owner at most once.
+    /// </summary>
+    public IEnumerable<IPropertyOwner> GetEnumerable(IEnumerable<Type> ownerTypes)
+    {
+        return GetOwnerKindReaders(ownerTypes).SelectMany(reader => reader.GetOwners(this)).Distinct();
+    }
+
     public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(bool simplify, ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner
     {
         return _propertyValueOwnersScopeBehavior.GetPropertyOwnerScopeItems<T>(simplify, scopeTemporaryCacheInformation);
@@ -183,9 +183,25 @@
         return GetPropertyOwnerScopeItems<T>(simplify, new ScopeTemporaryCacheInformation());
     }
 
+    /// <summary>
+    /// Scope items of several owner types in one flat sequence, each item at most once.
+    /// </summary>
+    public IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems(IEnumerable<Type> ownerTypes, bool simplify = false)
+    {
+        return GetOwnerKindReaders(ownerTypes).SelectMany(reader => reader.GetPropertyOwnerScopeItems(this, simplify)).Distinct();
+    }
+
     public IEnumerable<T> GetPropertyValueOwnersByScopeItems<T>(ScopeTemporaryCacheInformation scopeTemporaryCacheInformation) where T : class, IPropertyOwner
     {
         return _propertyValueOwnersScopeBehavior.GetPropertyValueOwnersByScopeItems<T>(scopeTemporaryCacheInformation);
+    }
+
+    /// <summary>
+    /// Same as above for several owner types, each owner at most once and a fresh cache per kind.
+    /// </summary>
+    public IEnumerable<IPropertyOwner> GetPropertyValueOwnersByScopeItems(IEnumerable<Type> ownerTypes)
+    {
+        return GetOwnerKindReaders(ownerTypes).SelectMany(reader => reader.GetOwnersByScopeItems(this)).Distinct();
     }
 
     /// <summary>
@@ -205,6 +221,14 @@
     }
 
     /// <summary>
+    /// Identifiers for several owner types. Unlike the generic overload, duplicates are removed.
+    /// </summary>
+    public IList<CoreObjectIdentifier> GetOwnerIdentifiers(IEnumerable<Type> ownerTypes)
+    {
+        return GetOwnerKindReaders(ownerTypes).SelectMany(reader => reader.GetOwnerIdentifiers(this)).Distinct().ToList();
+    }
+
+    /// <summary>
     /// Every passed item is returned unchanged, treating all of them as members of this scope; the
     /// cache is ignored.
     /// </summary>
@@ -233,4 +257,37 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Binds one owner kind to the generic reads of this scope, so that owner types known only at
+    /// run time can be served without a branch per kind in every member.
+    /// </summary>
+    private sealed class OwnerKindReader
+    {
+        public Func<PropertyOwnerType, bool> Matches { get; private set; }
+
+        public Func<AllStandardReferences, IEnumerable<IReference>, HashSet<IPropertyOwnerScopeItem>, IEnumerable<IList<IPropertyOwnerScopeItem>>> GetScopeItems { get; private set; }
+
+        public Func<AllStandardReferences, IEnumerable<IPropertyOwner>> GetOwners { get; private set; }
+
+        public Func<AllStandardReferences, bool, IEnumerable<IPropertyOwnerScopeItem>> GetPropertyOwnerScopeItems { get; private set; }
+
+        public Func<AllStandardReferences, IEnumerable<IPropertyOwner>> GetOwnersByScopeItems { get; private set; }
+
+        public Func<AllStandardReferences, IEnumerable<CoreObjectIdentifier>> GetOwnerIdentifiers { get; private set; }
+
+        public static OwnerKindReader Create<T>(Func<PropertyOwnerType, bool> matches) where T : class, IPropertyOwner
+        {
+            return new OwnerKindReader
+            {
+                Matches = matches,
+                GetScopeItems = (scope, references, outScopeItems) => scope.GetScopeItemsForReferences<T>(references, outScopeItems),
+                GetOwners = scope => scope.GetEnumerable<T>(),
+                GetPropertyOwnerScopeItems = (scope, simplify) => scope.GetPropertyOwnerScopeItems<T>(simplify),
+                GetOwnersByScopeItems = scope => scope.GetPropertyValueOwnersByScopeItems<T>(new ScopeTemporaryCacheInformation()),
+                // Both cache arguments are ignored by the generic overload.
+                GetOwnerIdentifiers = scope => scope.GetOwnerIdentifiers<T>(default, default)
+            };
+        }
+    }
 }
